In the candidate jobs list, scrolling can leave a row showing the pipeline stage name and icons of a different job. It happens when the row's own job has no status, or when its stage is unknown or has no color. Such a row should show no stage name and no stage icons, so nobody misreads where a candidate stands. Rows with a usable stage should look as they do now.

The end of the bind code writes to `tvPipelineStages` on one path only: the item has a `Status`, the lookup by `item.Status.Id` returns something, and that result has a non-blank `Color`. On any other path the view is left alone. A RecyclerView hands the same holder to many items, so "left alone" means the view still holds whatever the previous item put there. The row then pairs one job with another job's stage, which is worse than showing nothing because it looks entirely believable.

Take a holder first bound to a job whose stage has the name "Interview" and the color "#3366CC". The text becomes "Interview" and the arrow and ellipsis icons are set. The holder is then reused for a job whose `Status` is null. Under the present lines the outer condition fails and the row still reads "Interview" with both icons. Under the new lines `stageDetails` is null, the else path runs, and the text is empty with no icons. A stage found with the name "Offer" and a color of "" goes the same way: today the old "Interview" survives, afterwards the row is blank.

The cause is a missing else, but there are two nested conditions and each would need one. I fold the null status into the lookup expression, so `stageDetails` is null both when there is no status and when the lookup finds nothing. One condition then decides between filling and clearing. The clearing itself goes on the holder next to `SetIcons`, since it only touches the holder's own view. I considered showing the name without icons when only the color is blank, but today the name is deliberately tied to having a color, and changing that would be a separate decision about what the row displays.

Clearing the text alone is not enough, because the icons would remain beside an empty label. `SetCompoundDrawablesWithIntrinsicBounds` with four zeros removes the drawables on all sides. This relies on `SetDrawableLeftRightIcon` placing its icons as compound drawables, which its name suggests but which still has to be checked. One visible side effect is that a brand new holder bound to a job without a usable stage also gets an empty text, so any placeholder text the layout may define no longer appears there. That is consistent with the aim, as the result no longer depends on whether the holder is new or reused.

A test should bind one holder to a job with a colored stage and then rebind it to three others in turn: one with a null status, one whose id the lookup does not know, and one whose stage has a blank color. Each should end with empty text and no drawables. Rebinding to a colored stage afterwards should bring the name and both icons back, since the call that sets them keeps the same arguments.

@@ -75,6 +75,16 @@
             }
 
             #region local methods
+            /// <summary>
+            /// Removes the stage name and its icons, which a recycled holder may still carry from
+            /// the job it showed before.
+            /// </summary>
+            public void ClearStage()
+            {
+                tvPipelineStages.Text = string.Empty;
+                tvPipelineStages.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
+            }
+
             void SetIcons()
             {
                 FontIcons.SetIconForImageView(ItemView.Context, ivClose, Resource.String.belrelix_icon_cross, Resource.Color.font_gray, BelrelixEntity.IconSizes.ICON_28);
@@ -304,17 +314,19 @@
 
 
             // Stage name and icons come from the sorted stages lookup by status id, and are set
-            // only when the lookup finds the stage and it has a non-blank color.
-            if (item.Status != null)
-            {
-                var stageDetails= Belrelix.Utility.SortedPipelineStagesData.PipelineStagesDetails(item.Status.Id);
-                if (stageDetails != null && !string.IsNullOrWhiteSpace(stageDetails.Color))
-                {
-                    vh.tvPipelineStages.Text = stageDetails.Name;
-                    // The arrow icon takes the stage's color string while the ellipsis uses a
-                    // fixed color resource, both at the 16 icon size.
-                    FontIcons.SetDrawableLeftRightIcon(context, vh.tvPipelineStages, Resource.String.icon_arrow_right, stageDetails.Color, Entities.BelrelixEntity.IconSizes.ICON_16, Resource.String.belrelix_icon_ellipsis, Resource.Color.accessory_color);
-                }
+            // only when the lookup finds the stage and it has a non-blank color. Otherwise they are
+            // cleared, so a reused row does not show the stage of another job.
+            var stageDetails = item.Status != null ? Belrelix.Utility.SortedPipelineStagesData.PipelineStagesDetails(item.Status.Id) : null;
+            if (stageDetails != null && !string.IsNullOrWhiteSpace(stageDetails.Color))
+            {
+                vh.tvPipelineStages.Text = stageDetails.Name;
+                // The arrow icon takes the stage's color string while the ellipsis uses a
+                // fixed color resource, both at the 16 icon size.
+                FontIcons.SetDrawableLeftRightIcon(context, vh.tvPipelineStages, Resource.String.icon_arrow_right, stageDetails.Color, Entities.BelrelixEntity.IconSizes.ICON_16, Resource.String.belrelix_icon_ellipsis, Resource.Color.accessory_color);
+            }
+            else
+            {
+                vh.ClearStage();
             }
 
         }
